A logical I/O device exposes its global profile and its selected app-specific profile separately, and nothing says which of the two currently applies. A consumer has to listen to the selection change and to the arrival of the global profile and combine them itself, and a global profile found during construction is announced before anyone can listen.

The device should itself report the profile in effect: the selected one, otherwise the global one. Consumers should be told of real changes only, with the old and new profile, in order. Late joiners should be able to receive the starting profile. Existing members and events must behave as they do now.

The device holds two pieces of state that together decide which settings apply. One is the global profile, the other is the selection kept in `_currentSelectedAppSpecificProfile`. Each has its own event, `GlobalProfileAdded` and `CurrentSelectedAppSpecificProfileChanged`, and neither event gives the combined answer. The natural reading is that a selected app-specific profile wins and the global one is the fallback. At present every consumer has to know that rule and write it again.

Repeating the rule is easy to get wrong. Clearing the selection raises the selection event with null, and a consumer that takes that argument literally concludes that no profile applies, although a global one may be in place. In the other direction, a global profile that arrives while something is selected raises `GlobalProfileAdded`, and a consumer may switch to it when it should not. In both cases the event is correct about its own piece of state, and misleading about what is in effect.

There is also a timing gap. The constructor replays existing app profiles through the same path that later arrivals take, so a global profile that already exists is accepted while the object is still being built. Its event then fires when no outside code has had a chance to subscribe. `PhysicalDevice` creates these objects with a plain `new` for both smart card and camera devices, so any subscription of its own can only come after that point.

I want the answer to live in the device. `ActiveProfile` becomes a computed property, the selection or else `GlobalProfile`, and I deliberately do not store it. A stored copy would be wrong between the moment the selection field is assigned and the moment the copy is refreshed, and would stay wrong if a handler threw in between. Computed, it is already right when the existing events run their handlers.

The change event does need memory, because it has to tell whether anything really changed and what the previous profile was. So I keep `_announcedActiveProfile`, the last profile reported to listeners, and compare it with `ActiveProfile` by reference, which is how the selection setter already compares. The event carries both the previous and the current profile. A consumer that has hooked itself to a profile needs the old one in order to let go of it, and otherwise each consumer would have to keep its own copy.

Take a device with global profile G and nothing selected. Selecting P today raises the selection event with P, and clearing it raises the same event with null; nothing mentions G in either step. With the new code those two events still fire with the same arguments, and each is followed by `ActiveProfileChanged`, first with (G, P) and then with (P, G). The listener ends up holding G, which is the profile that applies.

Now take a device with no global profile where P is selected before G arrives. Today the arrival raises `GlobalProfileAdded` with G, and the listener must remember that P still wins. Under the new code that event is unchanged, and the announcement that follows finds P both announced and active, so it raises nothing. If the selection is cleared later, listeners receive (P, G). Had G never arrived, they would receive (P, null), meaning that no profile applies.

Nested changes deserve care. A handler of the new event may itself change the selection. A plain recursive raise would let handlers further down the invocation list hear the second change before the first, with previous and current values that do not join up. I therefore let the nested call return at once while an announcement is running, and the outer loop compares again after every handler has been called. All listeners then see the same chain in the same order. The cost is that `ActiveProfile` can briefly be ahead of the event's arguments, which belongs in the comment. Two handlers that keep undoing each other's selection would loop forever, but that would be a mistake under recursion too.

The running flag has to be reset in a `finally`, otherwise one throwing handler would silence the event for good. If a handler throws, the exception still reaches whoever made the change, as it would from the existing events. If a selection handler throws before the announcement is reached, that announcement is skipped, but the property is correct and the next change reports from the last announced profile. Nothing around the setter takes a lock, and I add none, so like the existing state this assumes that changes do not race on several threads.

For late joiners I considered a custom `add` accessor that replays the state on subscription. It would be compatible, since the event is new, but it would behave unlike the events beside it, and a subscription that calls back immediately is surprising. An explicit `FollowActiveProfile` method says what it does: it subscribes the handler, then passes it null and the last announced profile if there is one. Replaying through the existing events is not an option, because a consumer that subscribes and also reads the current state would handle the same profile twice.

The order and the value inside that method matter. Subscribing first means that a handler which changes the selection during its first call still hears about the result. Handing over `_announcedActiveProfile` instead of `ActiveProfile` matters when someone joins in the middle of an announcement: the newcomer is not part of the round in progress, so it starts from the announced profile and the next round continues from exactly there. When nothing applies yet there is no starting call, and the first profile arrives later as (null, profile).

Only two places can alter the answer, the selection setter and the assignment of `GlobalProfile`, so those are the two that trigger an announcement, each after its existing event. Adding an app-specific profile to the list does not select it and needs nothing. The new members sit on the class only. Consumers that hold the device through `ILogicalDeviceIO` would need the interface extended, and whether anyone else implements that interface has to be checked first, so I leave it alone. The opening comment of the file should mention the new role.

Tests should pin the transitions: global only, selection over global, clearing back to global, clearing with no global, and a global arriving under a selection, which must raise nothing new. One test should have two listeners with the first changing the selection from its handler, and check that both record the same joined-up sequence. Another should build a device whose global profile already exists and check that following it delivers (null, G) once. The existing events should be checked for unchanged arguments and for firing before the new one.

@@ -5,6 +5,8 @@
  * handler, which in turn subscribes to each app profile's later device-profile additions. Every
  * candidate passes through TryAddDeviceProfile, which raises GlobalProfileAdded or
  * AppSpecificProfileAdded once per accepted profile.
+ * The device also works out which profile is in effect: the selected app-specific profile, or the
+ * global profile while none is selected. ActiveProfileChanged reports every change of that result.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         public event Action<IDeviceProfileIO> AppSpecificProfileAdded;
 
         private ProfileManager _profileManager;
+        // The profile that listeners of ActiveProfileChanged were last told about. It can lag behind
+        // ActiveProfile while an announcement is running.
+        private IDeviceProfileIO _announcedActiveProfile;
+        // True while AnnounceActiveProfile is calling handlers.
+        private bool _announcingActiveProfile;
         private IDeviceProfileIO _currentSelectedAppSpecificProfile;
         public IDeviceProfileIO CurrentSelectedAppSpecificProfile
         {
@@ -36,10 +43,25 @@
                 if (_currentSelectedAppSpecificProfile != value) {
                     _currentSelectedAppSpecificProfile = value;
                     CurrentSelectedAppSpecificProfileChanged?.Invoke(_currentSelectedAppSpecificProfile);
+                    AnnounceActiveProfile();
                 } 
             }
         }
         public event Action<IDeviceProfileIO> CurrentSelectedAppSpecificProfileChanged;
+
+        /// <summary>
+        /// The profile in effect: the selected app-specific profile, or the global profile while
+        /// none is selected. Null when there is neither.
+        /// </summary>
+        public IDeviceProfileIO ActiveProfile => _currentSelectedAppSpecificProfile ?? GlobalProfile;
+
+        /// <summary>
+        /// Raised with the previous and the current profile whenever the profile in effect has
+        /// changed; either may be null. It follows the more specific event that caused the change.
+        /// A global profile found by the constructor is announced before anyone can subscribe, so
+        /// use FollowActiveProfile to receive the starting profile as well.
+        /// </summary>
+        public event Action<IDeviceProfileIO, IDeviceProfileIO> ActiveProfileChanged;
 
         /// <summary>
         /// Only TryAddDeviceProfile adds to this list, and it skips any guid already present.
@@ -83,6 +105,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Subscribes the handler to ActiveProfileChanged and, if a profile is already in effect,
+        /// calls it at once with null as the previous profile. Detach it from ActiveProfileChanged
+        /// to stop following.
+        /// </summary>
+        public void FollowActiveProfile(Action<IDeviceProfileIO, IDeviceProfileIO> handler)
+        {
+            // Subscribing first lets the handler hear about a change that it makes itself during
+            // the starting call.
+            ActiveProfileChanged += handler;
+
+            // The announced profile, not ActiveProfile: a handler that joins during an announcement
+            // then continues from exactly where the next round starts.
+            if (_announcedActiveProfile != null)
+            {
+                handler(null, _announcedActiveProfile);
+            }
+        }
+
+        /// <summary>
+        /// Raises ActiveProfileChanged until listeners have been told about the profile in effect.
+        /// Does nothing if they already know it.
+        /// </summary>
+        private void AnnounceActiveProfile()
+        {
+            // A handler changed the profile again. The loop below picks that up once all handlers
+            // have seen the current change, so every listener gets the changes in the same order.
+            if (_announcingActiveProfile)
+            {
+                return;
+            }
+
+            _announcingActiveProfile = true;
+            try
+            {
+                while (_announcedActiveProfile != ActiveProfile)
+                {
+                    var previousProfile = _announcedActiveProfile;
+                    _announcedActiveProfile = ActiveProfile;
+                    ActiveProfileChanged?.Invoke(previousProfile, _announcedActiveProfile);
+                }
+            }
+            finally
+            {
+                // A throwing handler must not silence later announcements.
+                _announcingActiveProfile = false;
+            }
+        }
+
         private void OnAppProfileCreated(AppProfile appProfile)
         {
             Logger.LogDebug("OnAppProfileCreated enter");
@@ -124,6 +195,8 @@
                     Logger.LogInformation("Adding global profile guid : " + deviceProfile.ProfileGuid);
                     GlobalProfile = deviceProfile;
                     GlobalProfileAdded?.Invoke(GlobalProfile);
+                    // Raises nothing while an app-specific profile is selected.
+                    AnnounceActiveProfile();
                 }
             }
             else
